A binding source candidate carries its read and write directions, but it cannot say whether it fits a channel's role. Whoever builds the picker has to decide that separately, while the candidate only words the reason. Greying is also blind: it greys the unset row, which is documented as never greyed, and it replaces a vanished source's own reason with one about direction. Let a candidate judge its own fit and present itself for a role, correctly even if it was greyed for another role before. The unset row must always stay selectable, and a vanished source must keep its own reason.

The record holds everything needed to judge whether a source suits a channel: CanRead, CanWrite, IsSelectable and UnavailableReason all sit on it. What it lacks is the judgement. NotOfferedFor takes a ChannelRole, sets IsSelectable to false and picks a reason from role.IsReadable(), but it never looks at CanRead or CanWrite. The caller has to settle the verdict first and call this method only when the answer is no. One rule is therefore split in two, and nothing keeps the halves in step.

That split shows as soon as the method is called on the wrong row. The unset row's summary says it is never greyed, yet NotOfferedFor greys it like any other. For a readable role it comes back unselectable with the Source_NotReadable text, which is nonsense for a row that names nothing. It also does harm, because that row is how a learner clears a binding.

The gone rows have a similar weakness. UnavailableTag and UnavailableVariable are built unselectable with the shared gone reason, and the comment on the tag explains that both directions stay true so that this reason is not replaced by a direction reason. That only works if the caller checks the flags before greying. NotOfferedFor itself overwrites UnavailableReason unconditionally, so the protection is a convention rather than something the record enforces.

I want the verdict to live beside the reason. A CanServe method takes the role and returns CanRead for a readable role and CanWrite otherwise. That is deliberately the same test on role.IsReadable() that already selects between Source_NotReadable and Source_NotWritable, so the answer and its explanation cannot disagree. If some role both reads and writes, this split only weighs reading, exactly as the present wording does; whether such a role exists still has to be checked, but I don't want to invent a second interpretation here.

Two kinds of row need an answer that the directions can't give. The unset row serves every role, and I can recognise it from both TagKey and VariableKey being null, which is how None builds it and what its comment already relies on. A gone source serves no role, and that cannot be derived reliably: an unselectable row with a reason might equally be a live tag greyed for direction. Comparing the reason text would tie logic to a translation, and testing the key for its unavailable prefix would turn a display identity into a type tag. So I record the fact explicitly as IsGone, which only the record itself can set, and the two gone factories set it.

On top of that, OfferedFor returns the candidate as a given channel should show it. When CanServe says no, it hands over to NotOfferedFor, so greying still has one implementation. When CanServe says yes, it returns a copy with IsSelectable true and UnavailableReason null instead of simply returning the same instance. The directions survive greying, so a row greyed for one role and then offered for another it can serve should come back clean, not carry the earlier refusal along.

Take a live tag with CanRead true and CanWrite false. For a role where IsReadable() is false, NotOfferedFor today yields an unselectable row with the Source_NotWritable text, and OfferedFor gives the same result because CanServe returns false. For a readable role, nothing in the record today says the tag is fine, and a mistaken call to NotOfferedFor would claim it cannot be read. OfferedFor finds CanRead true and returns it selectable with no reason, even if it starts from the copy greyed a moment ago.

Now take UnavailableTag for the key Level. It starts unselectable with the gone reason. Calling NotOfferedFor with a readable role today swaps that for the Source_NotReadable text, hiding the real cause from the learner. With the guard in place the same call returns the row as it is, still unselectable and still saying the definition is gone. The unset row passes through the same guard and stays selectable.

The guard belongs in NotOfferedFor rather than only in OfferedFor, because existing callers that grey rows directly probably keep doing so for a while. For live tags and variables its result is the same as now, including when a caller greys a candidate that could in fact serve the role; that remains the caller's explicit decision. The null check on text still runs before the guard, so a missing localizer fails in the same way for every row.

IsGone becomes part of the record's value equality. Two gone rows made from the same key and the same localized texts still compare equal, since both carry the flag. A row built by hand through the constructor with a gone key would not equal the factory's row, but BindingRow goes through UnavailableTag and UnavailableVariable, so I don't expect that to matter. I keep IsGone out of the positional parameters so that the constructor and deconstruction keep their present form. The keys don't change either, which matters because BindingRow compares a choice's Key when working out the current selection.

One consequence deserves care: a candidate constructed directly as unselectable for some private reason would be made selectable by OfferedFor if its direction fits. The factories only produce unselectable rows for gone sources, so I accept that; OfferedFor is meant to be a function of the source and the role, not of earlier presentation. The comment on the gone tag also needs new wording, because the true directions are no longer what protects its reason.

Tests should pin CanServe for each direction against a readable and a non-readable role, and check that the reason after OfferedFor matches the failed direction. They should also show that the unset row stays selectable through both methods, that both gone rows keep the Source_Gone text through both, and that a one-way tag greyed for one role recovers when offered for the other. Moving the picker over to OfferedFor can follow separately, since every present call keeps compiling.

@@ -6,8 +6,9 @@
 
 /// <summary>
 ///     One candidate for a unit modeling binding's source: a realtime tag, an
-///     interactive variable, or the unset row. A candidate that cannot serve the
-///     channel's role is offered but not selectable, and says why.
+///     interactive variable, or the unset row. A candidate weighs its own directions
+///     against a channel's role; one that cannot serve it is offered but not
+///     selectable, and says why. A gone source keeps its own reason whatever the role.
 /// </summary>
 public sealed record BindingSourceChoice(
     string Key,
@@ -19,11 +20,20 @@
     bool CanWrite = true,
     string? UnavailableReason = null)
 {
+    /// <summary>
+    ///     Whether the binding still names a tag or variable whose definition is gone.
+    ///     Kept apart from the reason, which is a translated text.
+    /// </summary>
+    public bool IsGone { get; private init; }
+
+    /// <summary>Whether this is the unset row, which names no source at all.</summary>
+    public bool IsUnset => TagKey is null && VariableKey is null;
+
     /// <summary>The unset row: naming nothing, never greyed.</summary>
     public static BindingSourceChoice None(IStringLocalizer? vocabulary)
     {
         // The empty key belongs to no tag or variable; with both keys null this row clears the
-        // binding.
+        // binding, and IsUnset reads the same two nulls so that no role ever greys it.
         return new BindingSourceChoice(string.Empty, UnsetNames.None(vocabulary), null, null);
     }
 
@@ -56,7 +66,7 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         // A gone tag keeps its key so the current binding still shows, but is never selectable;
-        // both directions stay true so the gone reason is not replaced by a direction reason.
+        // both directions stay true because IsGone, not a direction, is what rules it out.
         return new BindingSourceChoice(
             "unavailable-tag:" + tagKey,
             text["Source_UnavailableTag", tagKey].Value,
@@ -65,7 +75,10 @@
             false,
             true,
             true,
-            GoneReason(text));
+            GoneReason(text))
+        {
+            IsGone = true
+        };
     }
 
     /// <summary>A binding that still names a variable whose definition is gone.</summary>
@@ -84,16 +97,64 @@
             false,
             true,
             true,
-            GoneReason(text));
+            GoneReason(text))
+        {
+            IsGone = true
+        };
+    }
+
+    /// <summary>
+    ///     Whether this candidate can serve a channel of the given role. The unset row
+    ///     serves every role and a gone source serves none.
+    /// </summary>
+    public bool CanServe(ChannelRole role)
+    {
+        if (IsUnset)
+        {
+            return true;
+        }
+
+        if (IsGone)
+        {
+            return false;
+        }
+
+        // The same split NotOfferedFor words its reason by, so verdict and reason agree.
+        return role.IsReadable() ? CanRead : CanWrite;
+    }
+
+    /// <summary>
+    ///     This candidate as a channel of the given role should show it: selectable when
+    ///     it can serve the role, otherwise not selectable and carrying the reason.
+    /// </summary>
+    public BindingSourceChoice OfferedFor(ChannelRole role, IStringLocalizer text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        if (!CanServe(role))
+        {
+            return NotOfferedFor(role, text);
+        }
+
+        // Both directions survive greying, so a row greyed for one role comes back clean for
+        // another role it can serve.
+        return this with { IsSelectable = true, UnavailableReason = null };
     }
 
     /// <summary>
     ///     Greys this candidate out for a channel whose role it cannot serve,
-    ///     carrying the reason the learner is shown.
+    ///     carrying the reason the learner is shown. The unset row and a gone source
+    ///     come back as they are.
     /// </summary>
     public BindingSourceChoice NotOfferedFor(ChannelRole role, IStringLocalizer text)
     {
         ArgumentNullException.ThrowIfNull(text);
+        // The unset row must stay there to clear a binding, and a gone source already carries a
+        // truer reason than its direction.
+        if (IsUnset || IsGone)
+        {
+            return this;
+        }
+
         // Only the selectability and reason change; key, name and source keys are copied, so the
         // greyed row still matches the binding it stands for.
         return this with
